The device's optional-capability object gives callers the red, green, blue and infrared readings only as raw numbers. A raw reading mostly reflects how much light there was, so two readings of the same colour at different brightness look unrelated. Every caller that wants to compare colours has to do its own arithmetic, with a real risk of 32-bit overflow or division by zero.

Callers should be able to ask for the combined red, green and blue reading, and for each of those colours' share of it as a value from 0 to 1. All-zero readings must give 0. The raw readings must keep working unchanged.

Today each colour channel is a thin accessor over one attribute: the getter calls GetData on a Dop2_U32 and the setter calls SetData on the same attribute. Green sits at attribute 4, blue at 5 and infrared at 6, each exposed as a uint. Nothing in the object relates one channel to another, so what a caller gets is an absolute number whose meaning depends on how strongly the sensor was lit.

That is awkward for the obvious use of such readings, which is telling one colour from another. Suppose the object holds red 600, green 300 and blue 100, and later 1200, 600 and 200. The proportions are identical, but with the present accessors a caller sees three different numbers each time. With the new methods both sets give a red share of 0.6, a green share of 0.3 and a blue share of 0.1, while the combined reading goes from 1000 to 2000. Hue and brightness can then be looked at separately.

The arithmetic is short but has two traps, which is why I want it here and not in each consumer. The first is width. Adding two uint values in C# yields a uint, and in the default unchecked context it wraps silently. Green and blue both at 4294967295 would add up to 4294967294 if a caller simply wrote ColorGField + ColorBField. GetColorSum casts the first operand to ulong, so the whole addition runs in 64 bits, and three channels at their maximum give 12884901885.

The second trap is the dark case. If all three channels are 0, a floating-point division gives NaN, which then fails every comparison except != that a caller makes with it. I return 0 for each share instead. That does mean the shares add up to 0 and not 1 in this one case, so the doc comments say so. A caller who must tell "no light at all" from "none of this colour" can check whether GetColorSum is 0. Throwing would be harsher than needed, since an all-zero reading is a legitimate value for the three attributes to hold.

I leave infrared out of the sum. It is a separate channel, and counting it would make the colour shares move when only the infrared level changes, which defeats the purpose. I also considered subtracting the infrared reading from each colour as a correction, but that assumes something about how the sensor's channels overlap, and nothing in these accessors supports it. Proportions need no such assumption.

I make these methods and not further properties. The existing properties with the Field suffix each map to one attribute and can be written; a share maps to none and has no sensible setter. Methods keep that difference clear, and if anything walks over the public properties of these objects, which I would still have to check, it finds the same set as before. The division and the zero check live in one private helper, so the three channels cannot drift apart.

Nothing is cached. Each call reads the current attributes through the existing accessors, so a share follows at once when a setter changes any of the three channels. The device attributes object hands this object out through its OptCapDetectInfoField property, and code that goes through it keeps the same type and raw values and merely gains the extra calls. No attribute is added or written, so the data the object carries stays as it is.

A test should pin down the 600, 300, 100 example and its doubled counterpart, comparing shares with a small tolerance because values such as 0.1 are not exact in a double. It should also cover all three channels at 0, all three at 4294967295, where the sum must be 12884901885 and each share about one third, and a single lit channel, whose share must be exactly 1. Changing ColorIRField must leave both the sum and the shares untouched.

@@ -50,9 +50,27 @@
             set { ((Dop2_U32)Attributes[3]).SetData(value); }
         }
 
+        /// <summary>
+        /// Share of the red reading in the sum of red, green and blue, from 0 to 1.
+        /// Returns 0 when all three readings are 0.
+        /// </summary>
+        public double GetColorRShare()
+        {
+            return GetShareOfColorSum(ColorRField);
+        }
+
         public uint ColorGField {
             get { return ((Dop2_U32)Attributes[4]).GetData(); }
             set { ((Dop2_U32)Attributes[4]).SetData(value); }
+        }
+
+        /// <summary>
+        /// Share of the green reading in the sum of red, green and blue, from 0 to 1.
+        /// Returns 0 when all three readings are 0.
+        /// </summary>
+        public double GetColorGShare()
+        {
+            return GetShareOfColorSum(ColorGField);
         }
 
         public uint ColorBField {
@@ -60,11 +78,36 @@
             set { ((Dop2_U32)Attributes[5]).SetData(value); }
         }
 
+        /// <summary>
+        /// Share of the blue reading in the sum of red, green and blue, from 0 to 1.
+        /// Returns 0 when all three readings are 0.
+        /// </summary>
+        public double GetColorBShare()
+        {
+            return GetShareOfColorSum(ColorBField);
+        }
+
         public uint ColorIRField {
             get { return ((Dop2_U32)Attributes[6]).GetData(); }
             set { ((Dop2_U32)Attributes[6]).SetData(value); }
         }
 
+        /// <summary>
+        /// Sum of the red, green and blue readings. The IR reading is not included.
+        /// </summary>
+        public ulong GetColorSum()
+        {
+            // Three 32-bit readings can exceed the range of uint, so add them as 64-bit values.
+            return (ulong)ColorRField + ColorGField + ColorBField;
+        }
+
+        private double GetShareOfColorSum(uint reading)
+        {
+            ulong sum = GetColorSum();
+            // Without any light there is no colour to divide up; avoid returning NaN.
+            return sum == 0 ? 0.0 : (double)reading / sum;
+        }
+
 
     }
 }
